Every Goober on the stage looks exactly the same. They all share one pink-and-yellow set of frames, and each starts its wiggle on frame 0. The constructor takes a seed and keeps a Random built from it, but never uses it. A crowd of Goobers therefore reads as one sprite stamped many times, all wiggling in step.

Each Goober should instead get one of a few distinct looks (body colour, nucleus colour and size, how far the tail swings) and a starting point in its wiggle. Both should be chosen reproducibly from its seed. The frames should still be generated only once and shared.

Anyone calling Generate with just a width must still get today's frames.

Today the constructor stores the device, builds a Random from Seed, and fills the static Animation array with Generate(64) the first time any Goober is made. Every later instance reuses that array. Frame is never set, so it starts at 0. Draw shows Animation[Frame] and then steps Frame, so every Goober created in the same tick shows the same frame on the same tick. The random field is assigned but nothing reads it, so the seed that NeuronStage carefully passes in, random.Next(), has no visible effect.

The cause sits inside Generate. Every visual choice is a literal in that method: the body colour Pink (1, 0, 1), the nucleus colour Yellow (1, 1, 0), the full bend amplitude of width/2, and the nucleus centred at width/3 with radius width/5. With nothing to vary, one shared set is all the code can make.

I want a handful of looks, each built once and shared like today's set, plus a per-instance choice of look and starting frame taken from the seed. One obvious alternative is to generate frames per instance from the seed. That would give unlimited variety, but it costs 20 fresh 64×64 textures for every Goober spawned, and the stage keeps creating them. Another option is to tint the shared sprite in Draw through the Color passed to sb.Draw. That multiplies the baked pink, though, so most tints either vanish or darken, and a tint cannot change the shape. A small fixed table of looks keeps the one-time cost bounded: four looks of 20 frames at 64×64×4 bytes is about 1.3 MB. It can still change colour, bend and nucleus placement.

So Animation becomes an instance field holding the look this Goober was given. A new static jagged array, Variants, holds every look. Parallel static tables supply the parameters for each look: BodyColors, NucleusColors, Bends, and divisors for the nucleus centre and radius. I use divisors rather than pixel counts so the values keep today's integer arithmetic: 64 / 3 is 21 and 64 / 5 is 12, exactly what width / 3 and width / 5 give now. The constructor builds Variants once if it is still null. It then calls random.Next(Variants.Length) to pick a look and random.Next(Animation.Length) to pick a starting frame. Random(Seed) is deterministic, so the same seed always produces the same look and phase. That matters if the stage ever recreates a Goober from its seed. Draw, Texture and Rect all read Animation and Frame as before, and the length is still 20, so the wrap in Draw and the "cycles from 0 to 19" note on Frame stay true.

Generate needs parameters. The existing public Generate(int width) stays, so anything that calls it keeps working. It becomes a thin overload that passes the original pink, the original yellow, a bend of 1, width / 3 and width / 5. A new overload takes width, Body, Nucleus, Bend, NucleusCentre and NucleusRadius, and the drawing code moves into it. Entry 0 in the tables uses exactly those values, so one of the four looks is pixel for pixel the Goober everyone knows.

Threading Bend through requires care so that a bend of 1 reproduces today's floats. The current bend term is Math.Pow(x/width, 2) times the sine of the phase, then times width, then divided by 2, all in float. I compute it once per column as Curve, inserting "* Bend" right after the sine. Multiplying by 1f changes nothing. Curve then replaces the repeated expression in High, in Low and in the fill's VecPoint. The nucleus bend is constant across its loop, so I hoist it into NucleusCurve, once per frame, with (float)NucleusCentre / width in place of (float)(width / 3) / width.

Bend has a hard bound. At the tail, x reaches 63.5, so (x/width)² is about 0.984, and with Bend 1 the bend is about 31.5. The envelope there is about 0.25, so High is about 63.75, which lands on row 63, the last row of a 64-row frame. Any bend above 1 pushes the tail past row 63 and indexes beyond Cx, which throws an IndexOutOfRangeException during construction. I therefore clamp Bend to [-1, 1] at the top of Generate with MathHelper.Clamp. The table itself stays within 0.6 to 1.

The nucleus bounds also need checking for the new divisors. With divisors 4 and 6 (centre 16, radius 10), x runs from -10 to just under 10, so the columns run from 6 to 25. With divisors 4 and 5 (centre 16, radius 12), the columns are 4 to 27. With 3 and 6 (centre 21, radius 10), they are 11 to 30. Rows stay within the radius plus a bend of at most about 3.4, around the middle row 32. Everything fits. The disc still takes its alpha from the pixel the body pass left behind, so a smaller or shifted nucleus is still clipped to the body. That comment stays accurate.

The outline plotting is ten near-identical lines, five for High and five for Low, with Pink hard-coded. Recolouring them would mean touching ten places. I fold them into a private static PlotOutline helper that takes the pixel array, the stride, x, the row and the body colour. It keeps the exact conditions: x > 1, x < Width - 1, y < Width - 1 and y > 1. Since the frame is square, it keeps using the width as both stride and row bound, just as the current code does with Tx.Width. Only the colour becomes a parameter, so the set of pixels written is unchanged.

Here is a worked example. At width 64, x = 16 and phase π/2 (frame 5), today's code gives an envelope of 12 and a bend of 0.0625 × 1 × 32 = 2. High is 46 and Low is 22. That is also what look 0 and Generate(64) give after the change. The look with Bend 0.6 gives a bend of 0.0625 × 0.6 × 32 = 1.2, so High is 45.2 (row 45) and Low is 21.2 (row 21). Its body swings less. At frame 0 the sine is 0, so every look's midline is flat, and the looks differ only in colour and nucleus. A Goober whose seed makes the second Next return 7 first draws frame 7 instead of frame 0, and from then on it wraps at 20 as before.

Several comments have to change with this. The header no longer describes a single shared set. The Animation doc no longer says static. The Generate doc gains the Bend and nucleus description. The outline comment names Bend 1 in its worked numbers. The Lerp comment speaks of the nucleus and body colours instead of yellow and pink. The Draw comment promised that a new Goober first shows frame 0. That is no longer true, so it now says the first frame shown is the starting frame the seed picked.

Callers see no signature change. The constructor still takes (GraphicsDevice, int). Centered, Scale, Rect and Texture are untouched, and Generate(int) returns the same frames. The visible differences are intended ones: the colours on screen, and the fact that Goobers no longer wiggle in unison. Construction of the first Goober now builds 80 textures instead of 20. That is a one-time cost.

A test should check that Generate(64) and Variants[0] produce identical pixel data. It should confirm that two Goobers built with the same seed end up with the same Animation array and the same Frame. It should show that every look in the tables builds without an index exception. Finally, it should show that a Bend above 1 passed to the new overload is clamped rather than writing outside the frame.

@@ -1,6 +1,8 @@
 /*
- * Builds one shared set of 20 procedurally drawn sprite frames the first time a Goober is
- * constructed, then moves, turns, fades and animates each instance with that set. Update moves
+ * Builds a few shared looks of 20 procedurally drawn sprite frames each the first time a Goober is
+ * constructed, differing in body and nucleus colour, tail bend and nucleus size. Each instance gets
+ * one look and a starting frame chosen from its seed, then is moved, turned, faded and animated
+ * with that look. Update moves
  * Position by Velocity and sets Rotation from Velocity. While Absorbing is set, Update also lowers
  * the alpha and returns true once it reaches zero. Draw renders the current frame about its centre
  * and then steps the frame, unless time is stopping. Generate creates its textures on the graphics
@@ -27,10 +29,23 @@
         /// </summary>
         private int Frame;
         /// <summary>
-        /// Static, so every Goober shares one set of frames: the first constructor call builds it,
-        /// and later instances reuse it.
-        /// </summary>
-        private static Texture2D[] Animation; //collection of sprites
+        /// The frames of the look this Goober's seed picked out of Variants.
+        /// </summary>
+        private Texture2D[] Animation; //collection of sprites
+
+        /// <summary>
+        /// Static, so every Goober shares the same looks: the first constructor call builds one set
+        /// of frames per entry in the tables below, and later instances reuse them.
+        /// </summary>
+        private static Texture2D[][] Variants;
+
+        // One entry per look. Entry 0 is the original pink body with a yellow nucleus. Bends stay
+        // within 1 so the tail remains inside the frame.
+        private static readonly Color[] BodyColors = { new Color(1f, 0f, 1f), new Color(0f, 1f, 1f), new Color(0.4f, 1f, 0.2f), new Color(1f, 0.5f, 0f) };
+        private static readonly Color[] NucleusColors = { new Color(1f, 1f, 0f), new Color(1f, 1f, 0f), new Color(1f, 1f, 1f), new Color(0.5f, 0f, 1f) };
+        private static readonly float[] Bends = { 1f, 0.8f, 0.6f, 0.9f };
+        private static readonly int[] NucleusCentreDivisors = { 3, 4, 3, 4 };
+        private static readonly int[] NucleusRadiusDivisors = { 5, 6, 6, 5 };
 
         private GraphicsDevice graphics;
         private Random random;
@@ -75,7 +90,18 @@
             this.graphics = graphics;
             random = new Random(Seed);
 
-            if (Animation == null) Animation = Generate(64);
+            if (Variants == null)
+            {
+                Variants = new Texture2D[BodyColors.Length][];
+
+                for (int v = 0; v < Variants.Length; v++)
+                    Variants[v] = Generate(64, BodyColors[v], NucleusColors[v], Bends[v], 64 / NucleusCentreDivisors[v], 64 / NucleusRadiusDivisors[v]);
+            }
+
+            // The seed picks one look and a starting frame, so neighbouring Goobers neither match
+            // nor wiggle in step, and the same seed always gives the same Goober.
+            Animation = Variants[random.Next(Variants.Length)];
+            Frame = random.Next(Animation.Length);
 
            
 
@@ -118,7 +144,8 @@
         {
 
             // The origin is the texture centre (32, 32 for a 64-pixel frame), so rotation pivots
-            // there. The frame steps only after drawing, so a new Goober first shows frame 0.
+            // there. The frame steps only after drawing, so a new Goober first shows the starting
+            // frame its seed picked.
             sb.Draw(Texture, Rect, null, new Color(Color.White, Alpha), Rotation, new Vector2(Texture.Width / 2, Texture.Height / 2), SpriteEffects.None, 1);
 
             if (TimeStopping == false)
@@ -132,13 +159,23 @@
 
 
         /// <summary>
-        /// Builds 20 square frames of width pixels. Frame i bends the body by sin(i/20·2π), so the
-        /// last frame leads smoothly back to the first.
+        /// Builds 20 square frames of width pixels in the original look: a pink body with the full
+        /// bend and a yellow nucleus a fifth of the width across, a third of the way in.
         /// </summary>
         public Texture2D[] Generate(int width)
         {
-            Color Pink = new Color(1f, 0f, 1f);
-            Color Yellow = new Color(1f, 1f, 0f);
+            return Generate(width, new Color(1f, 0f, 1f), new Color(1f, 1f, 0f), 1f, width / 3, width / 5);
+        }
+
+        /// <summary>
+        /// Builds 20 square frames of width pixels. Frame i bends the body by sin(i/20·2π) scaled by
+        /// Bend, so the last frame leads smoothly back to the first. Bend is clamped to -1..1 so the
+        /// tail stays inside the frame. The nucleus is a disc of NucleusRadius pixels centred
+        /// NucleusCentre pixels from the left edge, shaded from Nucleus at its centre to Body at its rim.
+        /// </summary>
+        public Texture2D[] Generate(int width, Color Body, Color Nucleus, float Bend, int NucleusCentre, int NucleusRadius)
+        {
+            Bend = MathHelper.Clamp(Bend, -1f, 1f);
 
             Texture2D[] Tex = new Texture2D[20];
 
@@ -153,56 +190,52 @@
                 {
                     OddsNEnds.DualAnswer Yy;
 
+                    // The bend (x/w)²·sin(phase)·Bend·w/2 is zero at the left edge and largest at
+                    // the right.
+                    float Curve = (float)Math.Pow((x / width), 2) * (float)Math.Sin(((float)i / (float)Tex.Length * 2 * Math.PI)) * Bend * width / 2;
+
                     // The outline is an envelope sqrt(x/w)·(w/2)·(1−x/w) mirrored about the middle
-                    // row, plus a bend (x/w)²·sin(phase)·w/2 that is zero at the left edge and
-                    // largest at the right. For width 64, x 16 and phase π/2, the envelope is 12
-                    // and the bend 2, so High is 46 and Low is 22.
-                    Yy.High = (float)(Math.Sqrt(x / width) * (width / 2)) * (1 - (x / width)) + (float)Math.Pow((x / width), 2) * (float)Math.Sin(((float)i / (float)Tex.Length * 2 * Math.PI)) * width / 2 + Tx.Height / 2;
-                    Yy.Low = (float)-(Math.Sqrt(x / width) * (width / 2)) * (1 - (x / width)) + (float)Math.Pow((x / width), 2) * (float)Math.Sin(((float)i / (float)Tex.Length * 2 * Math.PI)) * width / 2 + Tx.Height / 2;
-
-                    // Each outline pixel is full pink with half-alpha pink on its four neighbours.
-                    // Because x steps by 0.5, each column is visited twice.
-                    Cx[(int)x + (int)Yy.High * Tx.Width] = Pink;
-                    if (x > 1) Cx[(int)x - 1 + (int)Yy.High * Tx.Width] = new Color(Pink, 0.5f);
-                    if (x < Tx.Width - 1) Cx[(int)x + 1 + (int)Yy.High * Tx.Width] = new Color(Pink, 0.5f);
-                    if (Yy.High < Tx.Width - 1) Cx[(int)x + (int)(Yy.High + 1) * Tx.Width] = new Color(Pink, 0.5f);
-                    if (Yy.High > 1) Cx[(int)x + (int)(Yy.High - 1) * Tx.Width] = new Color(Pink, 0.5f);
-
-                    Cx[(int)x + (int)Yy.Low * Tx.Width] = Pink;
-                    if (x > 1) Cx[(int)x - 1 + (int)Yy.Low * Tx.Width] = new Color(Pink, 0.5f);
-                    if (x < Tx.Width - 1) Cx[(int)x + 1 + (int)Yy.Low * Tx.Width] = new Color(Pink, 0.5f);
-                    if (Yy.Low < Tx.Width - 1) Cx[(int)x + (int)(Yy.Low + 1) * Tx.Width] = new Color(Pink, 0.5f);
-                    if (Yy.Low > 1) Cx[(int)x + (int)(Yy.Low - 1) * Tx.Width] = new Color(Pink, 0.5f);
-
-
-                    // Fills between the outlines with pink whose alpha falls with distance from
-                    // the bent midpoint: 1.1 at the middle, and 0.1 at w/2 away.
+                    // row, plus the bend. For width 64, x 16, phase π/2 and Bend 1, the envelope is
+                    // 12 and the bend 2, so High is 46 and Low is 22.
+                    Yy.High = (float)(Math.Sqrt(x / width) * (width / 2)) * (1 - (x / width)) + Curve + Tx.Height / 2;
+                    Yy.Low = (float)-(Math.Sqrt(x / width) * (width / 2)) * (1 - (x / width)) + Curve + Tx.Height / 2;
+
+                    // Each outline pixel is the full body colour with half alpha on its four
+                    // neighbours. Because x steps by 0.5, each column is visited twice.
+                    PlotOutline(Cx, Tx.Width, x, Yy.High, Body);
+                    PlotOutline(Cx, Tx.Width, x, Yy.Low, Body);
+
+
+                    // Fills between the outlines with the body colour whose alpha falls with
+                    // distance from the bent midpoint: 1.1 at the middle, and 0.1 at w/2 away.
                     for (int h = (int)Yy.Low + 1; h < (int)Yy.High; h++)
                     {
-                        Vector2 VecPoint = new Vector2(x - width / 2, h - width / 2 - ((float)Math.Pow((x / width), 2) * (float)Math.Sin(((float)i / (float)Tex.Length * 2 * Math.PI)) * width / 2));
+                        Vector2 VecPoint = new Vector2(x - width / 2, h - width / 2 - Curve);
                         float Alpha = 1 - (VecPoint.Length() / (width / 2)) + 0.1f;
 
-                        Cx[(int)x + h * Tx.Width] = new Color(Pink, Alpha);
+                        Cx[(int)x + h * Tx.Width] = new Color(Body, Alpha);
                     }
                 }
 
                 //the slime
-                for (float x = -width / 5; x < width / 5; x += 0.5f)
+                float NucleusCurve = (float)Math.Pow(((float)NucleusCentre / (float)width), 2) * (float)Math.Sin(((float)i / (float)Tex.Length * 2 * Math.PI)) * Bend * width / 2;
+
+                for (float x = -NucleusRadius; x < NucleusRadius; x += 0.5f)
                 {
                     OddsNEnds.DualAnswer Yy;
 
-                    Yy.High = (int)(Math.Sqrt(Math.Pow(width / 5, 2) - Math.Pow(x, 2))) + (float)Math.Pow(((float)(width / 3) / (float)width), 2) * (float)Math.Sin(((float)i / (float)Tex.Length * 2 * Math.PI)) * width / 2 + Tx.Height / 2;
-                    Yy.Low = -(int)(Math.Sqrt(Math.Pow(width / 5, 2) - Math.Pow(x, 2))) + (float)Math.Pow(((float)(width / 3) / (float)width), 2) * (float)Math.Sin(((float)i / (float)Tex.Length * 2 * Math.PI)) * width / 2 + Tx.Height / 2;
+                    Yy.High = (int)(Math.Sqrt(Math.Pow(NucleusRadius, 2) - Math.Pow(x, 2))) + NucleusCurve + Tx.Height / 2;
+                    Yy.Low = -(int)(Math.Sqrt(Math.Pow(NucleusRadius, 2) - Math.Pow(x, 2))) + NucleusCurve + Tx.Height / 2;
 
                     for (int h = (int)Yy.Low; h <= (int)Yy.High; h++)
                     {
                         Vector2 VecPoint = new Vector2(x, h - ((Yy.High + Yy.Low) / 2));
                         // Lerp is the distance from the disc centre divided by the radius: 0 gives
-                        // yellow, and 1 gives pink.
-                        float Lerp = VecPoint.Length() / (width / 5);
+                        // the nucleus colour, and 1 gives the body colour.
+                        float Lerp = VecPoint.Length() / NucleusRadius;
                         // Alpha comes from the pixel already there, so the disc shows only where
                         // the body pass painted and stays transparent elsewhere.
-                        Cx[(int)(x + width / 3) + h * Tx.Width] = new Color(((Pink.R * Lerp + Yellow.R * (1 - Lerp))) / 255, ((Pink.G * Lerp + Yellow.G * (1 - Lerp))) / 255, ((Pink.B * Lerp + Yellow.B * (1 - Lerp))) / 255, Cx[(int)(x + width / 3) + h * Tx.Width].A / 255f);
+                        Cx[(int)(x + NucleusCentre) + h * Tx.Width] = new Color(((Body.R * Lerp + Nucleus.R * (1 - Lerp))) / 255, ((Body.G * Lerp + Nucleus.G * (1 - Lerp))) / 255, ((Body.B * Lerp + Nucleus.B * (1 - Lerp))) / 255, Cx[(int)(x + NucleusCentre) + h * Tx.Width].A / 255f);
                     }
                 }
 
@@ -214,6 +247,19 @@
             }
 
             return Tex;
+        }
+
+        /// <summary>
+        /// Paints one outline pixel at column x, row y in the full body colour and its four
+        /// neighbours at half alpha, skipping neighbours next to the frame edge.
+        /// </summary>
+        private static void PlotOutline(Color[] Cx, int Width, float x, float y, Color Body)
+        {
+            Cx[(int)x + (int)y * Width] = Body;
+            if (x > 1) Cx[(int)x - 1 + (int)y * Width] = new Color(Body, 0.5f);
+            if (x < Width - 1) Cx[(int)x + 1 + (int)y * Width] = new Color(Body, 0.5f);
+            if (y < Width - 1) Cx[(int)x + (int)(y + 1) * Width] = new Color(Body, 0.5f);
+            if (y > 1) Cx[(int)x + (int)(y - 1) * Width] = new Color(Body, 0.5f);
         }
 
 
